The player's own result entry lives in a recycled scroll list, but binding new data never undoes what an earlier binding left behind. A reused item can show the empty-state badge on top of an already opened envelope. It can also show a face that is still turned edge-on from the last flip, or a background that has already slid up. A half-finished flip from the old data can even finish later and open the new one. Each refresh should start from a clean, closed look and play its reveal properly. Any running flip should stop when the item is removed.

RefreshChildData turns things on and hides only the face it flips away. For an amount of zero or less it activates NoState and returns. For a positive amount it activates LuckyState or CloseState, tweens that face's rotation to 90 degrees, and then in the completion callback hides it. The callback also activates OpenState and MoveBg, rotates OpenState back from 90 to 0, and slides MoveBg to local y 15. Nothing deactivates NoState. Nothing resets the rotation of the face that was flipped away, and nothing puts MoveBg back where it started. The item derives from ViewItem in a BaseScrollView module, so it is very probably pooled and rebound with different data as the list scrolls. Every rebinding therefore inherits the previous binding's visuals.

Two examples show the problem. First, bind 1500 when MyResult.luckmoney is 1500. The lucky face flips out, OpenState ends active, and MoveBg ends at y 15. Now rebind the same object with 0. Today NoState is switched on while OpenState and MoveBg stay visible, so the empty badge sits over an opened envelope. After the change, every state object is inactive before the branch runs, so only NoState shows. Second, bind 800 after an earlier non-lucky binding. CloseState's rotation is already 90, so DORotate to 90 has nothing to animate. The item snaps straight to the open face, and MoveBg tweens from 15 to 15. With the reset, CloseState starts at 0 degrees again and the half-second flip and slide both play.

There is also a timing hazard. If the item is rebound while the first 0.5 second tween is still running, that tween's onComplete still fires later. It hides the old face and opens the envelope for data that no longer belongs to the item. The fix has to kill those tweens, not just reset transforms. DOTween's DOKill on a transform kills its tweens without completing them by default, so the pending onComplete callbacks never run. That is exactly what I want. DG.Tweening is already imported, so no new import is needed.

I will put this in one private method that RefreshChildData calls first. It kills the tweens on NoState, CloseState, LuckyState, OpenState and MoveBg, sets each face's localEulerAngles back to zero, and deactivates all of them. Then it restores MoveBg's local position. The existing code clearly assumes these objects start inactive, since it explicitly activates each of them. So "everything off, unrotated, background at rest" matches the prefab's initial look, and the existing branches keep working on top of it unchanged. The code suggests an alternative: undo only what the flip touched, inside each branch. That would duplicate the logic and would still miss NoState after a positive binding, so one reset up front is simpler and covers every path.

MoveBg's resting position is not a constant in the code. It only ever moves to 15, so I cannot hard-code a return value. I will record MoveBg's localPosition the first time the reset runs, before any slide has happened, and restore it afterwards. I could capture it in OnInit instead. But I am not certain OnInit always runs before the first RefreshChildData in this framework, so a lazy capture with a flag is safer. The first refresh sees the untouched prefab position, and that value is what gets saved.

OnRemove is currently empty. When an item leaves the list, a flip in progress would keep running and could reactivate children on an object that is being recycled or destroyed. I will have OnRemove kill the same tweens. Killing and resetting are separate concerns, so I will split out a small tween-killing helper used by both OnRemove and the reset. OnRemove does not reset visuals; the next RefreshChildData does that anyway.

Some things I am deliberately leaving alone. Money.text is still set only for positive amounts. I do not know whether the text sits inside one of the state objects or has meaningful prefab content, and blanking it would be a visible change the task does not ask for. Index.sprite is still loaded only on the non-lucky path. Formatting, the red colour for the lucky amount, the 0.5 second durations and the y of 15 all stay as they are. The header comment gains a sentence saying each refresh starts from a clean state. The inline comment about amounts at or below zero stays true, and becomes more accurate.

A test should pin down a few cases. Bind a lucky amount, let both tweens complete, and rebind with 0: only NoState may be active, and MoveBg must be back at its original position. Bind a positive amount, rebind with another positive amount before 0.5 seconds pass, and advance time. The first binding's callback must not fire, and the second must animate from 0 degrees. Call OnRemove mid-flip: OpenState must stay inactive afterwards.

@@ -3,6 +3,8 @@
  * Zero or less shows the empty state. Otherwise the amount is formatted, and a lucky face or a
  * closed face is shown, chosen by comparing it with the luck amount held by QHBGameController.
  * That face is then flipped away to reveal the open face.
+ * Items are recycled by the scroll view, so every refresh first stops any running flip and puts
+ * all faces and the moving background back to their initial, hidden state.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Module.Common.Ui.BaseScrollView;
@@ -23,6 +25,10 @@
         public GameObject MoveBg;
         public Image Index;
 
+        //MoveBg的初始位置,复用时还原
+        private Vector3 _moveBgOrigin;
+        private bool _moveBgOriginSaved;
+
         public override void OnReceived(bool isMine)
         {
         }
@@ -37,12 +43,15 @@
 
         protected override void OnRemove()
         {
+            KillTweens();
         }
 
         protected override void RefreshChildData(object data)
         {
             //红包金额
             long money = (long)data;
+            // Clear whatever a previous binding of this recycled item left behind.
+            ResetState();
             // Amounts at or below zero show only NoState and skip the flip animation entirely.
             if (money <= 0)
             {
@@ -82,5 +91,34 @@
                 };
             };
         }
+
+        //停止翻转动画,不触发onComplete回调
+        private void KillTweens()
+        {
+            NoState.transform.DOKill();
+            CloseState.transform.DOKill();
+            LuckyState.transform.DOKill();
+            OpenState.transform.DOKill();
+            MoveBg.transform.DOKill();
+        }
+
+        //还原到初始状态:所有状态隐藏,旋转归零,MoveBg回到初始位置
+        private void ResetState()
+        {
+            if (!_moveBgOriginSaved)
+            {
+                _moveBgOrigin = MoveBg.transform.localPosition;
+                _moveBgOriginSaved = true;
+            }
+            KillTweens();
+            GameObject[] faces = { NoState, CloseState, LuckyState, OpenState };
+            foreach (GameObject face in faces)
+            {
+                face.transform.localEulerAngles = Vector3.zero;
+                face.SetActive(false);
+            }
+            MoveBg.transform.localPosition = _moveBgOrigin;
+            MoveBg.SetActive(false);
+        }
     }
 }
